In the app selection screen, whether the list is sorted by name is settled once, when the screen is created. People who get the environment dialog have no say in it: either the built-in preference matches them or it does not. Let them choose name sorting in that dialog, next to the live view checkbox. The list should follow the choice straight away, and the choice should be remembered on the device. Anyone who never touches it keeps today's order, and users without the dialog must stay sorted by name whatever was chosen on that device.

The constructor decides the order with one expression: sortByName is true when UserIsPelveDor is false, or when UserPrefersNameSort is true. For users outside the UserIsPelveDor group the list is therefore always sorted by name. For users inside it, everything hangs on UserPrefersNameSort, which probably looks only at the account and not at anything the person picked in the app. If it answers false, the screen gives them no means of asking for a sorted list, and if it answers true they cannot turn sorting off.

The environment dialog that AddTandWiel opens is the natural home for the choice. Its comment describes a menu item reserved for the same group of users, and the dialog already carries a checkbox that writes a device-level override for live view. A second checkbox beneath it needs no new screen or action-bar button, and it reaches exactly the people whose order currently hangs on UserPrefersNameSort.

Extending UserPrefersNameSort to match more users would be the smallest change, but it would still be a decision made in code on someone's behalf. I prefer to leave that check alone and let it become the default that an explicit choice can override. The stored value is a nullable boolean: null means that nothing was chosen, and in that case the present rule applies unchanged. It is saved as text under its own key, so no existing setting changes meaning.

Take a user for whom UserIsPelveDor is true and UserPrefersNameSort is false. Today the expression gives false or false, so sortByName is false every time the screen is created. Under the new rule, with nothing stored, the override reads null and the fallback again gives false. Once the box is ticked, the choice differs from the default, "True" is saved, sortByName becomes true and the list is refreshed. The next time the screen is constructed, the saved value is read and the list starts out sorted.

Now take a user in that group whose UserPrefersNameSort is true. Today sortByName is always true for them. After they clear the box, "False" is saved and both the current screen and later ones use false. If they tick it again, the choice equals the default, so I store null rather than "True". Calling ToString on an empty nullable gives an empty string, which the getter reads back as null. Returning to the default thus really clears the override, and the user goes back to following the built-in preference should that ever change.

The setting belongs to the device and not to the account, so I have to consider a second person logging in. Someone without the dialog could inherit a stored "False" and have no control with which to undo it. For that reason the group check comes first: when UserIsPelveDor is false, the result is true and the stored value is never consulted. That is the same result as the present first operand. Two users who both have the dialog do share the choice on one device, which is acceptable for something labelled and stored as a device preference, and either of them can change it.

The checkbox has to open showing the order in force, so its Checked value comes from the same property the constructor uses. I set it before attaching the CheckedChange handler, because assigning it afterwards could raise the event and write a setting merely by opening the dialog. The handler saves first, then recomputes sortByName from the property, then calls Refresh. The dialog stays open, since changing the order is no reason to dismiss it the way switching environment is.

OnDestroyView unwires the events of the existing checkbox through NotDisposed, and the new one needs the same treatment because its handler also holds on to this screen. Its field stays null if the dialog is never opened, exactly as chkBox does, so the same call suits both. The comments on the constructor, the dialog and the teardown each describe a single checkbox or the old sorting rule, so they have to be brought into line.

Two things outside these lines still need checking. Refresh probably rebuilds the rows using the current sortByName, but if the value were read only at construction, the new order would not appear until the screen is reopened. DBBool also has to turn "True" and "False" back into the right booleans. The label goes through L.S like other texts on this screen, so a translation may be wanted later.

Tests should pin down the rule as a small table: no stored value with each default, a stored "True" against a false default, a stored "False" against a true default, and a stored "False" for a user outside the group, which must still give true. One more case should choose the default after an override and confirm that the setting ends up empty. A manual check should confirm that opening the dialog and closing it again writes nothing.

@@ -71,9 +71,45 @@
         }
 
         /// <summary>
+        /// Device-level choice for sorting by name, kept as a string setting. It reads null when
+        /// never set or cleared, so ShouldSortByName falls back to UserPrefersNameSort.
+        /// </summary>
+        bool? OverrideSortByName
+        {
+            get
+            {
+                var setting = SystemInfo.LoadSetting("sortAppsByName");
+                if (string.IsNullOrEmpty(setting))
+                    return null;
+                return setting.DBBool();
+            }
+            set
+            {
+                SystemInfo.SaveSetting("sortAppsByName", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Users without the environment dialog are always sorted by name; they could not undo a
+        /// choice that someone else stored on the same device.
+        /// </summary>
+        bool ShouldSortByName { get { return !UserIsPelveDor || (OverrideSortByName ?? UserPrefersNameSort); } }
+
+        /// <summary>
+        /// Stores the choice and reorders the list. Choosing the user's default clears the
+        /// override instead of storing it.
+        /// </summary>
+        void SetSortByName(bool setting)
+        {
+            OverrideSortByName = setting == UserPrefersNameSort ? (bool?)null : setting;
+            sortByName = ShouldSortByName;
+            Refresh();
+        }
+
+        /// <summary>
         /// Without a logged-in user nothing is hooked and the defaults stay. Otherwise the loading
-        /// flag is copied from the user so an in-flight fetch shows the indicator, and names are
-        /// sorted for non-Pelvedor users or those matching UserPrefersNameSort.
+        /// flag is copied from the user so an in-flight fetch shows the indicator, and the name
+        /// sorting follows ShouldSortByName.
         /// </summary>
         public AppSelection()
         {
@@ -84,7 +120,7 @@
                 RefreshOnAppear = false;
                 if (!UserIsPelveDor && ApplicationItem != null)
                     ApplicationItem.Caption = "App Previewer";
-                sortByName = !UserIsPelveDor || UserPrefersNameSort;
+                sortByName = ShouldSortByName;
             }
         }
 
@@ -406,10 +442,12 @@
         }
 
         CheckBox chkBox;
+        CheckBox chkSortByName;
 
         /// <summary>
         /// Adds a Pelvedor-only menu item. It opens a dialog with one button per environment, the
-        /// current one in bold, and a checkbox that writes the device auto-connect override.
+        /// current one in bold, a checkbox that writes the device auto-connect override and one
+        /// that sets whether the list is sorted by name.
         /// </summary>
         void AddTandWiel()
         {
@@ -431,7 +469,14 @@
                 var btnAcceptEnv = AddEnvironmentButton(L.S["Accept"], AMEnvironment.Accept, Activity);
                 var btnProdEnv = AddEnvironmentButton(L.S["Production"], AMEnvironment.Production, Activity);
 
-                ll.AddViews(btnDevEnv, btnTestEnv, btnAcceptEnv, btnProdEnv, chkBox);
+                // Checked is set before the handler is attached, so opening the dialog stores
+                // nothing.
+                chkSortByName = new CheckBox(Activity);
+                chkSortByName.Checked = ShouldSortByName;
+                chkSortByName.Text = L.S["Sort apps by name"];
+                chkSortByName.CheckedChange += (s, e) => SetSortByName((s as CheckBox).Checked);
+
+                ll.AddViews(btnDevEnv, btnTestEnv, btnAcceptEnv, btnProdEnv, chkBox, chkSortByName);
 
                 // The dialog is built on the activity.
                 using (var builder = new AlertDialog.Builder(Activity))
@@ -578,12 +623,13 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached to the checkbox, toggle and last environment button
+        /// Detaches the handlers attached to the checkboxes, toggle and last environment button
         /// before the base teardown.
         /// </summary>
         public override void OnDestroyView()
         {
             chkBox.NotDisposed(cb => cb.UnwireEvents());
+            chkSortByName.NotDisposed(cb => cb.UnwireEvents());
             toggleLiveView.NotDisposed(b => b.Click -= ToggleLiveView);
             switchEnvironmentButton.NotDisposed(b => b.Click -= environmentSwitchHandler);
             base.OnDestroyView();
